The result screen draws only the first three fighters. Any further fighter still receives experience and may level up, but the player never sees the name, level or stat gains, and a level-up effect for such a fighter lands below the three rows. When more than three fighters are listed, the player should be able to see all of them, three at a time, using the usual advance key, with a small page number such as 1/2 on screen. Items should be granted only on the advance from the last page. Results with three or fewer fighters must look and behave as they do now.

The drawing loop runs n from 0 up to imax, which is 4 - 1, so it covers fighters 0, 1 and 2 and nothing else. The comment above it says outright that further fighters still go through the experience logic in _update. The screen therefore does work for fighters it never reports, and the player has no way to learn what happened to the fourth one. Battle code fills the form through AddUnit and AddPilot. Teams probably fit in three rows most of the time, but the form should cope with a longer list rather than silently truncate it.

The effects loop has a related problem. It places an effect at y2 + array4[0] * h, using the fighter index directly as the row. For fighter 3 with h at 45 that is y2 + 135, one row below the last row ever drawn. A fix that only changes which fighters are listed would leave this behind, and on a later page it would also put effects beside the wrong fighter or far down the screen. Both places need the same mapping from fighter index to row.

I want pages of three rows rather than more rows or tighter spacing. Each row carries a body sprite, a name, a gauge unless the fighter is a mercenary, and a status band, and the 45 px pitch is already spent on those. Pages keep every row exactly where it is. A single field holding the index of the first fighter on the page is enough: the row is the fighter index minus that value, while info_ and the other per-fighter arrays keep being addressed by the fighter index itself.

The other design I consider is holding back the experience transfer of later fighters until their page comes up, so that each page animates in front of the player. It is livelier, but it changes what fin_ means and when experience is applied, and the key press that turns the page would also have to be kept from skipping the new page's animation. Letting everyone transfer together, as now, and then paging through the finished rows is smaller and leaves the timing alone. The cost is that later pages show settled results rather than moving gauges, which I accept.

The page turn belongs on the condition that currently grants the items, fin_ together with key pulse 1048576. If fighters remain beyond the current page, the pulse moves the page on by three and nothing is granted; otherwise the existing branch runs unchanged. Making the two cases an if and an else if matters, because a single pulse must not both show the last page and leave the form. Since fin_ is already required, the player cannot turn the page while any fighter is still being processed.

Take five fighters. Today rows appear for 0, 1 and 2, and the first pulse after fin_ hands out the items. With paging, the first page shows 0 to 2 labelled 1/2; 0 + 3 < 5 holds, so the pulse sets the first index to 3. Fighters 3 and 4 then take rows 0 and 1 under 2/2, and 3 + 3 < 5 fails, so the next pulse grants the items. With three fighters 0 + 3 < 3 is false at once, so the first pulse grants them as before and no page number is drawn.

A full last page is the boundary to get right. Six fighters make two pages, since (6 + 3 - 1) / 3 is 2 and 3 + 3 < 6 is false, so no empty third page appears. The separator line above a row has to depend on the row rather than the fighter index, or the top row of the second page would gain a line that the first page lacks. Init must put the first index back to 0, because a form that is initialised again would otherwise open on a later page.

A test should list four pilots, let the form finish, and check that one pulse leaves stock untouched while the second grants the items. Three pilots and six pilots are worth pinning as well, for one and two pulses respectively. The existing sortie test adds a single pilot, so it stays on the one-page path. Where the page number sits, at x 10 and y 30, is a choice that still has to be checked by eye against the header artwork.

@@ -70,6 +70,17 @@
 		/// </summary>
 		public const int DROPITEM_MAX = 4;
 		
+		/// <summary>
+		/// This is the number of fighter rows on one page of the result list.
+		/// </summary>
+		private const int FIGHTER_ROWS = 3;
+		
+		/// <summary>
+		/// This is the index of the first fighter on the page being shown. It is always a multiple
+		/// of FIGHTER_ROWS.
+		/// </summary>
+		private int fighterTop_;
+		
 		public int state_;
 		private int frame_;
 		/// <summary>
@@ -180,6 +191,7 @@
 			fin_ = false;
 			fadeType_ = -1;
 			state_ = STATE_START;
+			fighterTop_ = 0;
 			frame_ = 0;
 			effects_ = new Vector();
 			
@@ -349,16 +361,24 @@
 			int h = 45;
 			if (flag) {
 				i = y2;
-				// Only the first three fighters get rows, spaced h = 45 px apart. Any further
-				// fighters still go through the exp logic in _update.
-				int imax = 4 - 1;
-				for (int n = 0; n < imax; n++) {
+				// A page has FIGHTER_ROWS rows, spaced h = 45 px apart, and starts at fighter
+				// fighterTop_. Every fighter goes through the exp logic in _update, whichever page
+				// is shown.
+				if (fighters_.Size() > FIGHTER_ROWS) {
+					// The page number is drawn only when one page cannot hold every fighter.
+					int page = fighterTop_ / FIGHTER_ROWS + 1;
+					int pageMax = (fighters_.Size() + FIGHTER_ROWS - 1) / FIGHTER_ROWS;
+					g.SetColor(255, 255, 255);
+					g.DrawString(page + "/" + pageMax, 10, 30);
+				}
+				for (int n = fighterTop_; n < fighterTop_ + FIGHTER_ROWS; n++) {
 					if (n < fighters_.Size()) {
 						object[] data = (object[]) this.fighters_.ElementAt(n);
 						int[] data2 = this.info_[n];
+						int row = n - fighterTop_;
 						int x = 17 + 3;
-						int y = i + n * h;
-						if (n != 0) {
+						int y = i + row * h;
+						if (row != 0) {
 							g.SetColor(AppData.COLOR_LINE);
 							g.DrawLine(j + 3, y - 7, j + l - 3 - 1, y - 7, 1f);
 						}
@@ -521,8 +541,10 @@
 				// frame count of sprite 154.
 				for (int n8 = 0; n8 < this.effects_.Size(); n8++) {
 					int[] array4 = (int[])this.effects_.ElementAt(n8);
-					if (array4[1] == 0) {
-						int x4 = y2 + array4[0] * h;
+					// Effects of fighters outside the page being shown are skipped.
+					int row = array4[0] - fighterTop_;
+					if (array4[1] == 0 && row >= 0 && row < FIGHTER_ROWS) {
+						int x4 = y2 + row * h;
 						int num7 = array4[2];
 						if (num7 < apdat_.resCom_.seb[154].GetMaxFrame()) {
 							apdat_.resCom_.DrawSeb(g, 88, x4 + 6, 154, num7);
@@ -638,7 +660,11 @@
 				// there is no option. Items with flag 8192 are totalled per id for notices.
 				// Category 3 adds num times the item's first data value to save slot 46. Type 0
 				// packs go to parts stock.
-				if (fin_ && canvas_.CheckKeyPulse(1048576)) {
+				// Until the last page of fighters is shown, the pulse turns the page instead and
+				// nothing is granted.
+				if (fin_ && fighterTop_ + FIGHTER_ROWS < fighters_.Size() && canvas_.CheckKeyPulse(1048576)) {
+					fighterTop_ += FIGHTER_ROWS;
+				} else if (fin_ && canvas_.CheckKeyPulse(1048576)) {
 					var list = new List<int[]>();
 					for (int i = 0; i < items_.Size(); i++) {
 						var pack = (DataPack)items_.ElementAt(i);
